A save, remove or undo result can carry only one message. Each `SetError`, or each direct assignment of `ErrorDescription` and `Status`, overwrites what was there before. When one operation touches several charts, earlier problems are lost. A later warning can also hide an earlier error, so the user sees the warning icon even though something failed.

A result should be able to gather several messages, optionally per file, and combine with the result of another handler. Its status should reflect the most severe problem. The message box should list every message on its own line.

Existing single-message use must look and behave exactly as it does today.

Today `BaseDataResult` holds three auto-properties: `ErrorDescription`, `Status` and `FileName`. Both `SetError` overloads simply assign them. A handler that hits two problems can only keep the last one. The status follows the same rule: last write wins, not worst write wins.

Take a result that first gets `SetError("Wykres jest używany.", 1)` and then `SetError("Brak uprawnień.", 2)`. It ends with `Status` 2 and only the second text. `MessageBoxCharResult.Show` then shows an Asterisk box for what was in fact a failure. Callers elsewhere in the program fill these results by hand, assigning `Status = 1` or `Status = 2` and an `ErrorDescription` directly. This is exactly the pattern that loses information once more than one thing goes wrong.

I want to add collecting on top of the existing members without touching what callers already do. The obvious alternative is a list of message objects exposed from the base class. I prefer to keep `ErrorDescription` as the single source of text, so that every existing reader keeps working unchanged, including code that passes `ErrorDescription` straight to `MessageBox.Show`. This covers `Show` itself too.

Collected messages are therefore joined into `ErrorDescription` with `Environment.NewLine`. A private counter records how many messages the text holds. For that, the auto-property becomes an explicit property over a backing field. Assigning it directly, which is what callers and both `SetError` overloads do, resets the counter to 1, or to 0 for a null or empty text. Assigning a text therefore still means "this is the one message", and old code cannot leave a stale count behind. A read-only `MessageCount` exposes the counter.

Two public operations do the collecting. `AddError(opis, status)` and `AddError(opis, status, fileName)` append a line. When a file name is given, the line is prefixed with it, as in "a.xml: Brak uprawnień.". The first non-empty file name also goes into `FileName`, but only while it is still empty. `Merge(other)` folds another result in: its whole description is appended, its message count is added, and its status and file name are taken into account the same way. Merging a result with itself or with null does nothing, since doubling its own text would be wrong.

Status handling is where care is needed. The codes are 0 for OK, 1 for error and 2 for warning, so numeric comparison would rank a warning above an error. I rank them through a small `Severity` helper: 0 is lowest, 2 is next, and 1 and any other non-zero code are highest. A new status replaces the current one only when it is strictly more severe.

Ranking unknown codes as errors is deliberate. The program compares `Status` against `BaseOperationStatus.ErrorWithNoReload`, which is probably another non-zero code. It should not be demoted by a later warning. `AddError` escalates the status even when the text is empty, so a bare status still counts. `Merge` does the same.

With the new calls, the example becomes `AddError("Wykres jest używany.", 2)` followed by `AddError("Brak uprawnień.", 1, "a.xml")`. The result has `Status` 1 and `MessageCount` 2. The description is "Wykres jest używany." and "a.xml: Brak uprawnień." separated by a newline, and `FileName` is "a.xml". Reversing the order gives the same status, 1.

`Show` also needs a small change. A multi-line description after "zrodlo: " puts the first message on the source line and the rest below it, which reads badly. When `MessageCount` is above 1, the text becomes the source, a colon, a newline and then the messages. Otherwise it stays exactly `zrodlo + ": " + ErrorDescription`, so every current single-message caller sees the same box as now.

The early return for an empty description, the caption built from `title`, the icon per status and the silence for statuses other than 1 or 2 all stay as they are. The `SetError` overloads keep their overwrite semantics, since they go through the property. Comments need mending in three places: the `FileName` remark that only the three-argument `SetError` assigns it, the `Show` summary, and the header comment, which should mention collecting.

Tests should pin down several things. Warning-then-error and error-then-warning both end at status 1. A later `SetError` or direct `ErrorDescription` assignment resets `MessageCount` to 1. `Merge` sums counts and keeps the first file name. Merging a result into itself leaves it unchanged. A single message still produces the old `zrodlo: text` layout.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome returned by chart save, remove and undo handlers: an integer status, an
  * error text and optionally a file name. SaveChartDataResult adds nothing to BaseDataResult.
- * UndoChangesChartDataResult adds the XML description stream to restore. MessageBoxCharResult.Show
- * turns such a result into a Windows Forms message box.
+ * UndoChangesChartDataResult adds the XML description stream to restore. A result can also collect
+ * several messages through AddError and Merge; its status then reflects the most severe one.
+ * MessageBoxCharResult.Show turns such a result into a Windows Forms message box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +12,35 @@
 {
     public abstract class BaseDataResult
     {
-        public string ErrorDescription { get; set; }
+        private string errorDescription;
+        private int messageCount;
+
+        /// <summary>
+        /// Assigning a text directly replaces every collected message with that single text.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return errorDescription; }
+            set
+            {
+                errorDescription = value;
+                messageCount = string.IsNullOrEmpty(value) ? 0 : 1;
+            }
+        }
+        /// <summary>
+        /// Number of messages held in ErrorDescription; above 1 when several were collected.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return messageCount; }
+        }
         /// <summary>
         /// The status codes are 0 for OK (BaseOperationStatus.Successfull, the value of a new result), 1 for
         /// error and 2 for warning; Show only reacts to 1 and 2.
         /// </summary>
         public int Status { get; set;} //0 - OK, 1 Błąd, 2 Ostrzeżenie
         /// <summary>
-        /// Only the three-argument SetError assigns this.
+        /// Assigned by the three-argument SetError; AddError and Merge fill it only while it is still empty.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
@@ -36,6 +58,55 @@
             this.Status = status;
             this.ErrorDescription = opis;
             this.FileName = fileName;
+        }
+        /// <summary>
+        /// Dopisuje komunikat do już zebranych
+        /// </summary>
+        /// <param name="opis">Opis błędu</param>
+        /// <param name="status">1 - Błąd, 2 - Warning</param>
+        public void AddError(string opis, int status)
+        {
+            AddError(opis, status, null);
+        }
+        public void AddError(string opis, int status, string fileName)
+        {
+            EscalateStatus(status);
+            if (string.IsNullOrEmpty(opis))
+                return;
+            string line = string.IsNullOrEmpty(fileName) ? opis : fileName + ": " + opis;
+            AppendDescription(line, 1);
+            if (string.IsNullOrEmpty(this.FileName))
+                this.FileName = fileName;
+        }
+        /// <summary>
+        /// Dołącza komunikaty i status innego wyniku
+        /// </summary>
+        public void Merge(BaseDataResult other)
+        {
+            if (other == null || other == this)
+                return;
+            EscalateStatus(other.Status);
+            if (!string.IsNullOrEmpty(other.ErrorDescription))
+                AppendDescription(other.ErrorDescription, other.MessageCount);
+            if (string.IsNullOrEmpty(this.FileName))
+                this.FileName = other.FileName;
+        }
+        private void AppendDescription(string text, int count)
+        {
+            errorDescription = string.IsNullOrEmpty(errorDescription) ? text : errorDescription + Environment.NewLine + text;
+            messageCount += count;
+        }
+        private void EscalateStatus(int status)
+        {
+            if (Severity(status) > Severity(this.Status))
+                this.Status = status;
+        }
+        // 0 - OK ranks lowest, 2 - Ostrzeżenie next, 1 - Błąd and any other non-zero code highest
+        private static int Severity(int status)
+        {
+            if (status == 0)
+                return 0;
+            return (status == 2) ? 1 : 2;
         }
     }
     public class SaveChartDataResult : BaseDataResult
@@ -78,7 +149,8 @@
     {
         /// <summary>
         /// Shows nothing when ErrorDescription is null or empty, whatever the status, and also
-        /// shows nothing for any status other than 1 or 2.
+        /// shows nothing for any status other than 1 or 2. When several messages were collected,
+        /// they are listed one per line below the source.
         /// </summary>
         public static void Show(string zrodlo, BaseDataResult dane, string title = "")
         {
@@ -89,13 +161,17 @@
             // empty title gives just "Wynik operacji".
             title = (title != "") ? ": " + title : "";
 
+            string text = (dane.MessageCount > 1)
+                ? zrodlo + ":" + Environment.NewLine + dane.ErrorDescription
+                : zrodlo + ": " + dane.ErrorDescription;
+
             switch (dane.Status)
             {
                 case 1:
-                    MessageBox.Show(zrodlo + ": " + dane.ErrorDescription, "Wynik operacji" + title, MessageBoxButtons.OK, MessageBoxIcon.Error); break;
+                    MessageBox.Show(text, "Wynik operacji" + title, MessageBoxButtons.OK, MessageBoxIcon.Error); break;
                 case 2:
                     // Warnings use the Asterisk icon, while errors use the Error icon.
-                    MessageBox.Show(zrodlo + ": " + dane.ErrorDescription, "Wynik operacji" + title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); break;
+                    MessageBox.Show(text, "Wynik operacji" + title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); break;
             }
         }
     }
